The running state view model exposes only a single `RunningState` enum value. Any part of the panel that should appear, hide or enable for one particular state has to bring its own converter or a set of per-state triggers. There is also no direct way to ask whether the instrument is started at all, meaning running or waiting.

Please add bindable `IsStopped`, `IsWaiting`, `IsRunning` and `IsStarted` flags that stay in step with the running state. Each flag should raise change notification only when its own value actually changes, so bound elements do not refresh for nothing.

Today the class keeps one private field, `_runningState`, behind a public `RunningState` property. `UpdateRunningState` sets it from the instrument's `IsStopped` and `IsWaitingOnExecute` flags. Stopped takes precedence, then Waiting, and Running is the fallback. The setter compares the new value with the stored one and calls `NotifyPropertyChanged(nameof(RunningState))` only when they differ. That is the whole surface a view can bind to. A view that wants a spinner visible only while waiting, or a stop indicator visible only while stopped, must compare the enum against a constant itself.

The need comes from how the view model is consumed. It is handed to a view through its constructor and also wrapped by a header view model that forwards `RunningState`. Both consumers are likely to need yes/no answers per state rather than the raw enum. The question "is the instrument started?" is a pair of states, Running or Waiting. Answering it from the enum takes either a custom converter or two triggers that must be kept consistent. That question is useful for enabling or disabling controls that only make sense while acquisition is active.

I want four read-only properties next to `RunningState`. `IsStopped`, `IsWaiting` and `IsRunning` are each true for exactly one enum value. `IsStarted` is the negation of `IsStopped`. I define `IsStarted` as `_runningState != RunningState.Stopped` instead of "Running or Waiting". That keeps it the exact complement of `IsStopped` under every value the enum might hold. `UpdateRunningState` only ever produces the three values anyway, so the two definitions agree in practice. The complement form also makes the notification logic simpler.

All four flags are computed from `_runningState` in their getters; none gets its own backing field. A separate field per flag would be one more piece of state to keep in sync, and the only writer of the state is the `RunningState` setter anyway. Deriving the flags means they can never disagree with the enum. That covers the very first read after construction too, whether or not the constructor's `UpdateRunningState` call actually changed the value away from the enum's default.

The real work is in notification. The simplest approach would be to raise notifications for all four flags whenever `RunningState` changes. That would make every bound element re-evaluate on every transition, including elements whose value did not move. The task explicitly asks for notification only on real change, mirroring the rule the setter already follows for `RunningState` itself. So the setter remembers the previous state before storing the new one. After raising the existing `RunningState` notification, it passes the old and new state to a small private helper, `NotifyStateFlagsChanged`.

The helper compares, for each flag, whether the flag was true before and whether it is true now, and notifies only when those differ. `IsStopped` and `IsStarted` are complements, so they always change together and share one check. `IsWaiting` and `IsRunning` each get their own check. The order is `RunningState` first, then the flags. A handler listening for the enum sees it before the derived values, which matches the order in which a reader would reason about them.

Take a transition from Running to Waiting, which `OnWaiting` can cause when the instrument is not stopped but is waiting on execute. Under the current lines, exactly one notification fires, for `RunningState`. Under the new lines, `RunningState` fires, then `IsWaiting` (false to true), then `IsRunning` (true to false). `IsStopped` and `IsStarted` stay silent because both states are not Stopped.

A transition from Stopped to Running, as `OnStart` can produce, currently fires only `RunningState`. With the change it fires `RunningState`, `IsStopped`, `IsStarted` and `IsRunning`, while `IsWaiting` stays silent. A repeated update with the same state, say two `OnCompleteOrCancel` calls in a row that both compute Running, still fires nothing at all. The early `_runningState != value` check returns before the helper is reached.

Nothing about how the state is computed changes. `UpdateRunningState`, the observer registrations in the constructor, and the unregistration in `OnShutdown` and `FinalizeViewModel` all stay as they are. The existing `RunningState` getter and setter keep their behaviour, and the setter still raises `RunningState` exactly when it did before. Callers that read `RunningState` today get the same values, so the header view model's forwarding property and the existing test assertions on `RunningState` hold. The new members are purely additive, and no existing name is touched.

Two comments need updating so they stay true. The summary at the top of the class describes what the view model exposes, so it should mention the derived flags and their notify-on-change behaviour. The setter's comment says repeated updates raise no event, which remains true, but it should say the flags follow the same rule. The `RunningState.Stopped`-style references inside the class already resolve to the enum type in `UpdateRunningState`, despite the property of the same name. The new getters and helper use the same form and will compile the same way.

A test should pin down three things. First, after construction against an instrument that is not stopped and not waiting, `IsRunning` and `IsStarted` are true while `IsStopped` and `IsWaiting` are false. After stopping the instrument and driving `OnStop`, `IsStopped` is true and `IsStarted` false. The existing stop test could simply extend its tuple assertion with these flags.

Second, a test should attach a `PropertyChanged` handler and record the property names. It should check that a Running-to-Waiting transition yields `RunningState`, `IsWaiting` and `IsRunning` in that order, and nothing for `IsStopped` or `IsStarted`. Third, a callback that recomputes the same state should record no names at all. That ordering and the absence of spurious notifications are the contract I care about most, because they are what the bound view depends on.

@@ -1,6 +1,8 @@
 /*
  * Exposes a Stopped, Waiting or Running state for the view to bind to, kept current from an
- * instrument view model's notifications. The constructor registers as state, execute-status and
+ * instrument view model's notifications. IsStopped, IsWaiting, IsRunning and IsStarted flags are
+ * derived from that state, and each raises change notification only when its own value changes,
+ * so views can bind visibility or enablement without a converter. The constructor registers as state, execute-status and
  * finalize observer and computes the initial state. OnStart, OnStop, OnWaiting and
  * OnCompleteOrCancel recompute the state from the instrument's flags; the other callbacks do
  * nothing. OnShutdown removes the execute-status registration, and FinalizeViewModel removes the
@@ -36,13 +38,48 @@
             set
             {
                 // Change notification fires only on a real change, so repeated updates with the
-                // same state raise no event.
+                // same state raise no event. The derived flags follow the same rule and are
+                // notified after RunningState, each only when its own value changes.
                 if (_runningState != value)
                 {
+                    var previousState = _runningState;
                     _runningState = value;
                     NotifyPropertyChanged(nameof(RunningState));
+                    NotifyStateFlagsChanged(previousState, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets whether the running state is Stopped
+        /// </summary>
+        public bool IsStopped
+        {
+            get { return _runningState == RunningState.Stopped; }
+        }
+
+        /// <summary>
+        /// Gets whether the running state is Waiting
+        /// </summary>
+        public bool IsWaiting
+        {
+            get { return _runningState == RunningState.Waiting; }
+        }
+
+        /// <summary>
+        /// Gets whether the running state is Running
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return _runningState == RunningState.Running; }
+        }
+
+        /// <summary>
+        /// Gets whether the instrument is started, that is, the running state is anything but Stopped
+        /// </summary>
+        public bool IsStarted
+        {
+            get { return _runningState != RunningState.Stopped; }
         }
 
         public void OnStateTransitionStarted(IInstrument instrument, InstrumentState state)
@@ -121,5 +158,25 @@
                     ? RunningState.Waiting 
                     : RunningState.Running;
         }
+
+        private void NotifyStateFlagsChanged(RunningState previousState, RunningState currentState)
+        {
+            // IsStopped and IsStarted are complements, so they always change together.
+            if ((previousState == RunningState.Stopped) != (currentState == RunningState.Stopped))
+            {
+                NotifyPropertyChanged(nameof(IsStopped));
+                NotifyPropertyChanged(nameof(IsStarted));
+            }
+
+            if ((previousState == RunningState.Waiting) != (currentState == RunningState.Waiting))
+            {
+                NotifyPropertyChanged(nameof(IsWaiting));
+            }
+
+            if ((previousState == RunningState.Running) != (currentState == RunningState.Running))
+            {
+                NotifyPropertyChanged(nameof(IsRunning));
+            }
+        }
     }
 }
